Orders that could not be sent are kept as files in the failed-order folder, but the service handler base class can only store or remove one order that the caller already holds. Nothing in it tells an application which orders are still waiting, so each caller has to know the folder layout and file naming to find them. Handlers should be able to list the waiting order files, longest waiting first, and to read the orders back in that sequence. One damaged or locked file must not block the rest, and the caller must learn which files could not be read.

The class treats the failed-order folder as a set of individually addressed files. RemoveOrderFile builds a path from an order's Reference and the ".order" ending, and the storing method builds the same path before it calls SerializeOrderContent. Both start from an OrderContent that somebody already has in hand. After a restart nobody has it, and that is exactly when the stored files matter. The folder then holds everything needed to send the orders again, yet the class has no question it can answer about the folder as a whole.

The cause is that the naming rule only runs in one direction, from order to path. The ending is a literal written out separately in the two places that build a path. A listing needs the same ending a third time, as a search pattern. If I simply type it again, three copies have to agree, and a listing that disagrees with the storing side fails quietly by finding nothing. So the ending becomes one constant, and path building becomes one private helper used by both storing and removing.

For the listing itself I return full paths. OrderingServiceHandler already fills Order by calling DeserializeOrderContent with a full path and file name, so a list of full paths fits what that handler works with. Bare names would push the folder join back onto every caller, which is the knowledge I want to keep inside this class. FileInfo.FullName gives the path directly, so GetFailedOrderFiles needs no further joining.

The sequence matters because a resend should be fair to the order that has waited longest. Directory listings promise no useful order, so I sort explicitly. I choose the last write time over the creation time, because Windows can carry a creation time over when a file is deleted and soon recreated under the same name. The last write time says when the order was last stored, which is the meaning I want. Files with equal times are sorted by name, so the result is repeatable.

There is a useful consequence: an order that fails again and is stored again gets a fresh write time and moves to the end. One order that the service always refuses therefore does not sit at the front forever. A caller who expects the time of the first failure would be surprised by this, so the summary comment on the listing says it outright.

Take a folder with A17.order written at 09:00, B02.order written at 08:30 and notes.txt. Under the present lines, a caller holding the order with Reference A17 can have A17.order removed, but nothing in these methods leads anyone to B02.order. Under the new lines GetFailedOrderFiles returns the full path of B02.order and then that of A17.order, and leaves notes.txt out. If A17 were stored at 08:00 instead, it would come first.

Reading the orders back is a separate method, because the two needs differ. Someone who only wants to show how many orders wait should not pay for parsing every file. Someone who wants to resend needs the content. GetFailedOrders walks the listing and calls DeserializeOrderContent for each path, so there is still one way of turning a stored file into an OrderContent, and the sequence carries over unchanged.

The awkward case is a file that cannot be read. It may be damaged, in which case I treat a null result as unreadable, or it may be locked by another process, in which case an exception can surface. I catch the exception per file and log it with the file name through OBLogger, the logger this class probably uses for its other file trouble. Letting it escape would mean one bad file hides every healthy order behind it.

Skipping such files silently would be almost as bad, since a customer's order would look as if it did not exist. That is why GetFailedOrders also hands back the paths it could not read, as an out parameter. I prefer that to null entries in the result, because a null in the middle of a list of orders is easy to dereference by mistake. With the out parameter the caller has to receive the second list and decide what to do with it.

Say B02.order in the earlier example contains only the text "abc". The new method then returns a list with just the A17 order, and the unreadable list holds the path of B02.order. If B02.order disappears between the listing and the reading, for instance because another handler has just sent it, the File.Exists check keeps it out of both lists. It is no longer waiting, so calling it unreadable would be wrong.

The folder needs care too. The comment on FailedOrderFolder says a missing folder is created on each read, and that a failure to create it is only logged while the path is still returned. So the path I get may point at nothing. In that case no order is stored there and an empty list is the true answer. If the folder exists but cannot be listed, I let the exception through, because reporting that no orders wait would be a false answer.

Storing and removing must keep their results. For Reference A17 the helper joins FailedOrderFolder with A17 and the constant, which is A17.order as today, so files already on disk are still found. The storing method keeps its null check ahead of the path. RemoveOrderFile has no such check before it builds the path, and a null order still fails on the Reference access as it does now. Its remark that delete failures are ignored stays in place.

I considered a class of its own for the folder, with storing, removing and listing moved into it. That would be tidy, but the derived handlers already inherit the storing and reading methods from here, and splitting them off is a larger step than this need justifies. I also leave out an automatic resend loop. How an order is sent belongs to the derived handlers, and the base class only has to say what waits. The opening comment gains a sentence on the two new methods, since it describes what the class does with these files.

A test should store two orders, set their write times apart with File.SetLastWriteTimeUtc, and check that both methods give the older one first, then swap the times and check again. It should add a file with another ending and one with broken content, and check that the first is ignored while the second appears only among the unreadable paths. An empty folder should give two empty lists. Finally, an order read back and passed to RemoveOrderFile should vanish from the next listing, which ties the shared naming together.

@@ -4,11 +4,14 @@
  * convert OrderContent to and from XML bytes. SerializeOrderContent and DeserializeOrderContent
  * move those bytes to and from disk. Every stored file is named from the order's Reference plus
  * ".order" inside FailedOrderFolder, so StoreOrderAsFile and RemoveOrderFile address the same
- * file. StoreOrderAsFile(bool) acts on the Order property, so Order must be set before it is
- * called.
+ * file. GetFailedOrderFiles lists the files waiting in that folder, longest waiting first, and
+ * GetFailedOrders reads them back in the same sequence. StoreOrderAsFile(bool) acts on the Order
+ * property, so Order must be set before it is called.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -22,6 +25,12 @@
 
 namespace OrderingServiceClient {
     public class BaseServiceHandler {
+        /// <summary>
+        /// Ending of every stored order file. Storing, removing and listing all rely on it, and
+        /// files already on disk carry it, so it must not change.
+        /// </summary>
+        private const string OrderFileExtension = ".order";
+
         /// <summary>
         /// A missing folder is created on each read. A failure to create it is only logged and the
         /// path is still returned, so a later write into it can throw.
@@ -84,6 +93,62 @@
             return content;
         }
 
+        /// <summary>
+        /// Lists the full paths of all stored order files, longest waiting first. The time of the
+        /// last write counts, so an order that fails again and is stored again moves to the end.
+        /// A folder that does not exist gives an empty list, while a folder that exists but cannot
+        /// be listed throws.
+        /// </summary>
+        public IList<string> GetFailedOrderFiles()
+        {
+            List<string> fileNames = new List<string>();
+            DirectoryInfo folder = new DirectoryInfo(FailedOrderFolder);
+            if (folder.Exists)
+            {
+                var files = folder.GetFiles("*" + OrderFileExtension)
+                    .OrderBy(f => f.LastWriteTimeUtc)
+                    .ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase);
+                foreach (FileInfo file in files)
+                {
+                    fileNames.Add(file.FullName);
+                }
+            }
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Reads all stored orders in the sequence of GetFailedOrderFiles. A file that is damaged
+        /// or locked does not stop the others; its full path is put into unreadableFiles instead.
+        /// A file that disappears before it is read shows up in neither list.
+        /// </summary>
+        public IList<OrderContent> GetFailedOrders(out IList<string> unreadableFiles)
+        {
+            List<OrderContent> orders = new List<OrderContent>();
+            unreadableFiles = new List<string>();
+            foreach (string fileName in GetFailedOrderFiles())
+            {
+                OrderContent order = null;
+                try
+                {
+                    order = DeserializeOrderContent(fileName);
+                }
+                catch (Exception e)
+                {
+                    OBLogger.WriteOBLog("Read Failed Order", fileName + ": " + e.Message, (int)OBLogLevel.OBLog_Error);
+                }
+
+                if (order != null)
+                {
+                    orders.Add(order);
+                }
+                else if (File.Exists(fileName))
+                {
+                    unreadableFiles.Add(fileName);
+                }
+            }
+            return orders;
+        }
+
         public byte[] ObjectToByteArray(OrderContent obj)
         {
             if (obj == null)
@@ -97,11 +162,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives the full path an order is stored under. For Reference "A17" this is A17.order in
+        /// the failed-order folder.
+        /// </summary>
+        private string GetOrderFilePath(OrderContent order)
+        {
+            return Path.Combine(FailedOrderFolder, order.Reference + OrderFileExtension);
+        }
+
         public void RemoveOrderFile(OrderContent order)
         {
-            // For Reference "A17" this targets A17.order in the failed-order folder, the same name
-            // StoreOrderAsFile writes. Any failure to delete is ignored.
-            string fileName = Path.Combine(FailedOrderFolder, order.Reference + ".order");
+            // This targets the same file StoreOrderAsFile writes. Any failure to delete is ignored.
+            string fileName = GetOrderFilePath(order);
             if (File.Exists(fileName))
             {
                 try
@@ -146,7 +219,7 @@
         {
             if (order != null)
             {
-                var wholeFilename = Path.Combine(FailedOrderFolder, order.Reference + ".order");
+                var wholeFilename = GetOrderFilePath(order);
                 SerializeOrderContent(order, wholeFilename);
             }
         }
